Tidy how AdventureCachedStatus deals with its file on disk. Today the CachedStatus getter mixes handing out the shared instance with finding the file, checking that it exists and falling back to an empty status, and it spells that fallback out twice. The cache path is looked up separately for reading and for writing, so the two could drift apart and selections would silently stop being remembered. We want the location stated once, a single fallback, and accessors that read plainly. Nothing may change for callers or for already saved data.

AdventureCachedStatus has two jobs that are tangled together: it holds the map from adventure to selected level, and it knows how that map gets to and from disk. The second job has no home of its own. Reading lives inside the CachedStatus getter, writing is the last statement of SetSelectedLevelID, and each of them asks StorageConfig.Instance for AdventureStatusCachePath on its own account.

The repeated path matters most. Reading and writing have to agree on one file, yet nothing in the class says so. If someone later points one side at a different setting and misses the other, nothing fails loudly: a selection is written to one place, the next run looks in another, finds no file and starts empty. Stating the location once, in a private static StoragePath property, makes that mistake impossible within this class.

The getter is the other awkward part. Its conditional expression has two routes to an empty status: the file is missing, or the file is there but LoadVersionedObjectFromPath hands back null, which the ?? in the middle branch catches. Both routes end in their own new AdventureCachedStatus(). To see that they mean the same thing, a reader has to unpick a ternary with a null-coalescing operator inside it, itself nested in a null check. That is a lot of structure for the rule "use what is stored, otherwise start empty".

I move that rule into a private static Load. It keeps a local that starts as null, fills it only when File.Exists says yes, and returns it or one fresh instance. CachedStatus then only has to return instance_, or assign it from Load when it is still null. I write this with ?? and a parenthesised assignment, not the newer compound operator, because the file's style suggests an older language level and I have no reason to raise it. Writing goes into a private Save, so the two halves of the disk access sit side by side and both use StoragePath.

Take a first run with no file. In the present lines instance_ is null, File.Exists gives false, and the last branch creates an empty status. In the new lines Load leaves its local at null and returns new AdventureCachedStatus(), which the getter stores in instance_. Now take a file that holds adventure 3 mapped to level 12. Both forms check the same path, call LoadVersionedObjectFromPath once with it and keep the object that comes back. If that call returns null instead, both forms end with an empty status. On a second access instance_ is set, so neither form touches the disk.

For writing, suppose SetSelectedLevelID(3, 14) is called next. The map entry for 3 becomes 14 first, and then the whole object is stored, in that order, both now and afterwards. The comment there about one file write per call stays true, because Save writes immediately and does no batching. Save is an instance method that passes this, so a status object that is not the shared one still writes its own map, exactly as it does at present.

Failure behaviour deserves a check too. If the loader throws, the assignment to instance_ never completes in either form, so the exception reaches the caller and the next access tries again. I deliberately add no catch: swallowing a read error would turn a damaged file into an empty map, and the next selection would then overwrite it. The lazy initialisation takes no lock today, and I add none, since that would be a different concern from this one.

It is tempting to collapse AdventureIDMapToLevelID and its backing field adventureIDMapToLevelID_ into an automatic property while I am here. I leave them as they are. Whether VersionedLoader works from public properties or from fields still has to be checked, and if it uses fields, renaming the storage behind the property would make existing saved files unreadable. For the same reason the only property I add is static, so it is not part of any instance's state and should not find its way into the stored object.

Callers need no adjustment. The level selector asks CachedStatus whether a level is selected and records a new choice through SetSelectedLevelID, and both members keep their names, signatures and results. Load, Save and StoragePath are all private, so nothing new is offered to the rest of the program. I also add a short remark on the class that says when the file is read and when it is written, since that is what someone reaching for this type most needs to know.

A test should pin down the round trip through the configured path: with no file, CachedStatus has an empty map; after SetSelectedLevelID(3, 14), loading that path through VersionedLoader gives a map with 3 pointing to 14. A second check should confirm that two reads of CachedStatus return the same object. Because instance_ is static, such tests probably need separate processes or a reset between them, and I would not add a public hook just for that.

@@ -7,6 +7,10 @@
     /// Per-adventure record of the level the player last selected, persisted as a versioned object.
     /// Map keys are adventure IDs and values are level IDs.
     /// </summary>
+    /// <remarks>
+    /// The shared instance is read from disk once, on first access, and every change of a
+    /// selection is written back to the same file.
+    /// </remarks>
     public class AdventureCachedStatus : IUpgradable
     {
         private static AdventureCachedStatus instance_;
@@ -26,17 +30,9 @@
         {
             get
             {
-                // Loaded lazily on first access. A missing file gives an empty map, and later
-                // reads reuse this one instance.
-                if (AdventureCachedStatus.instance_ == null)
-                {
-                    string filepath = StorageConfig.Instance.AdventureStatusCachePath;
-                    AdventureCachedStatus.instance_ = File.Exists(filepath)
-                        ? VersionedLoader.LoadVersionedObjectFromPath<AdventureCachedStatus>(filepath) ?? new AdventureCachedStatus()
-                        : new AdventureCachedStatus();
-                }
-
-                return AdventureCachedStatus.instance_;
+                // Loaded lazily on first access; later reads reuse this one instance.
+                return AdventureCachedStatus.instance_
+                    ?? (AdventureCachedStatus.instance_ = AdventureCachedStatus.Load());
             }
         }
 
@@ -50,6 +46,18 @@
             set
             {
                 this.adventureIDMapToLevelID_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the file that holds the stored status, for reading and writing alike.
+        /// </summary>
+        /// <value>The path of the status file.</value>
+        private static string StoragePath
+        {
+            get
+            {
+                return StorageConfig.Instance.AdventureStatusCachePath;
             }
         }
 
@@ -77,7 +85,7 @@
             // Every change writes the whole map to disk at once, so a caller setting many
             // adventures pays one file write per call.
             this.AdventureIDMapToLevelID[adventureID] = levelID;
-            VersionedLoader.StoreVersionedObjectToPath(this, StorageConfig.Instance.AdventureStatusCachePath);
+            this.Save();
         }
 
         /// <summary>
@@ -95,5 +103,31 @@
         public void InitFromPreviousVersion(object previous)
         {
         }
+
+        /// <summary>
+        /// Reads the stored status from disk.
+        /// </summary>
+        /// <returns>
+        /// The stored status, or an empty one if the file is missing or yields no object.
+        /// </returns>
+        private static AdventureCachedStatus Load()
+        {
+            string filepath = AdventureCachedStatus.StoragePath;
+            AdventureCachedStatus stored = null;
+            if (File.Exists(filepath))
+            {
+                stored = VersionedLoader.LoadVersionedObjectFromPath<AdventureCachedStatus>(filepath);
+            }
+
+            return stored ?? new AdventureCachedStatus();
+        }
+
+        /// <summary>
+        /// Writes this status, with its whole map, to disk.
+        /// </summary>
+        private void Save()
+        {
+            VersionedLoader.StoreVersionedObjectToPath(this, AdventureCachedStatus.StoragePath);
+        }
     }
 }
